A token DTO can carry a Disabled timestamp and still report IsDisabled as false. With Newtonsoft.Json, a document that has "disabled" but no "isDisabled" property gets false for the flag. Protobuf data with field 6 set and field 9 absent does the same, and the mapper can too. The token then looks active. The queue message built from it is also sent as not disabled, because that message keeps only the flag. A token with a Disabled timestamp should always report itself as disabled, however the DTO was built.

The DTO stores two values for the same fact. Disabled is a nullable DateTime that says when the token was disabled. IsDisabled is a bool flag. Both are plain auto-properties with private setters, and nothing ties them together. The JSON constructor copies disabled and isDisabled as given. The parameterless constructor, used by the mapper and by serializers, leaves each property to be set on its own. Protobuf sets field 6 and field 9 separately and does not write a bool that is false.

So an instance can end up with Disabled set and IsDisabled false. For Newtonsoft.Json this is easy to reach: when a parameter of the JsonConstructor has no matching property in the document, Newtonsoft passes the default value, and for bool that is false. A payload like { "disabled": "2024-03-01T10:00:00Z", ... } with no "isDisabled" key gives Disabled set to that instant and IsDisabled false. The Protobuf path behaves the same: data with field 6 present and field 9 missing gives the same pair.

This matters beyond the DTO. CreateMessageQueueDto drops Disabled, because the queue message has no such field, and sends only IsDisabled. A token whose only sign of being disabled is the timestamp therefore goes onto the queue as enabled. Anything that reads the queue, or checks IsDisabled on the DTO, treats the token as active.

The reverse case is legitimate and has to stay. The constructor that takes a MessageQueueApiToken cannot know the timestamp, so it leaves Disabled null and copies IsDisabled, which may be true. Its doc comment says exactly that. A flag of true without a timestamp must keep meaning disabled. So the rule I want runs one way only: a timestamp implies disabled, and without a timestamp the flag is taken as given.

There are several ways to enforce that rule. I could normalise the flag in the JSON constructor, for example by setting IsDisabled = isDisabled || disabled.HasValue. That fixes Newtonsoft but not Protobuf or the mapper, which both go through the private parameterless constructor and the setters. I could also add a Protobuf after-deserialization callback. That covers Protobuf but still not the mapper, and it means keeping three separate hooks in step. The one place every path goes through is the IsDisabled property itself.

So I give IsDisabled a private backing field, _isDisabled, and derive its getter: it returns _isDisabled || Disabled.HasValue. The private setter writes only the backing field. This makes the order in which Protobuf or the mapper sets Disabled and IsDisabled irrelevant, because the getter looks at both whenever it is read. The JSON constructor needs no new logic: IsDisabled = isDisabled now writes the field, and the getter adds the timestamp check. The ProtoMember(9) attribute stays on the property, so the wire layout, field numbers and types do not change. Only the value written for field 9 can change: for an inconsistent instance it is now true where it was false. That follows directly from the fix and does not change the format.

I could instead let the flag win and clear Disabled when the flag is false. That would lose the timestamp in exactly the missing-property case, where the timestamp is the only correct piece of information. Treating the timestamp as proof is safer. One thing still to check is whether the aggregate re-enables a token while keeping an old Disabled value. If it does, it would probably have to clear the timestamp when re-enabling, and that lies outside this type.

Here are the values for two examples. First, JSON with disabled set to 2024-03-01T10:00:00Z and isDisabled missing. Today IsDisabled is false, and CreateMessageQueueDto passes false. After the change IsDisabled reads true, and the queue message carries true. Second, a queue message with IsDisabled true turned into a DTO. Disabled is null today and afterwards, and IsDisabled is true in both cases, because _isDisabled is true. For a normal enabled token, with Disabled null and the flag false, the result stays false.

CopyOf needs no code change. It passes IsDisabled, which is now the derived value, to the JSON constructor, so the copy is disabled whenever the original is. I add a note to its doc comment to say so. CreateMessageQueueDto also keeps its body. Its comment now says that the flag it sends already accounts for the timestamp, since that is the behaviour callers of the queue path care about.

Equality is not touched. GetEqualityComponents leaves out Disabled and IsDisabled on purpose, and its comment already explains that. Deriving the flag has no effect there.

Three comments have to reflect the rule so the next reader does not bring back the gap: the file header comment, the summary on Disabled and a new summary on IsDisabled. I also add a short summary on the JSON constructor. It explains that Newtonsoft passes false for a missing isDisabled and that a timestamp still wins. I extend the existing comment on the queue constructor to say that the flag from the message alone decides the state there, which stays true.

Some edge cases. Newtonsoft serialising a DTO now writes the derived IsDisabled, so output for an inconsistent instance shows true. That is what consumers should see. Protobuf serialisation reads the getter the same way, and on reading back the setter stores true in the backing field, so a round trip stays stable. The mapper, if it reads IsDisabled from this type into something else, probably also receives the derived value. Nothing that sets IsDisabled to true gets weaker, because the getter can only add to the stored flag.

A test should pin down four things. Deserialising JSON with "disabled" set and no "isDisabled" must give IsDisabled true. Protobuf data with field 6 set and field 9 absent must give IsDisabled true. CreateMessageQueueDto on such an instance must produce a message with IsDisabled true. A DTO built from a queue message with IsDisabled true and no timestamp must still report true, with Disabled null. A control case with Disabled null and the flag false should stay false, and CopyOf of a timestamped instance should stay disabled.

@@ -2,7 +2,9 @@
  * Snapshot of an API token, read-only from outside, passed between the aggregate, its domain
  * events and the message queue. It can be serialized with Protobuf and, through its
  * JsonConstructor, with Newtonsoft.Json. It converts to and from the queue message type, which
- * lacks the Disabled timestamp. Equality compares only id, tenant, outlet, name and access token.
+ * lacks the Disabled timestamp. A token that carries a Disabled timestamp always reports
+ * IsDisabled as true, whichever way it was built; without a timestamp the flag is taken as given.
+ * Equality compares only id, tenant, outlet, name and access token.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.MessageQueue;
@@ -15,6 +17,11 @@
 [ProtoContract]
 public class ApiTokenDto : Dto<ApiTokenDto>, IMessageQueueDtoable<MessageQueueApiToken>, IEntityDto
 {
+    /// <summary>
+    /// Newtonsoft.Json passes false for isDisabled when the property is missing from the
+    /// document, so a non-null disabled timestamp still marks the token as disabled. A true
+    /// isDisabled without a timestamp is kept.
+    /// </summary>
     [JsonConstructor]
     public ApiTokenDto(
         Guid id,
@@ -40,7 +47,7 @@
 
     /// <summary>
     /// The queue message has no Disabled timestamp, so Disabled stays null here even when
-    /// IsDisabled is true.
+    /// IsDisabled is true; the flag from the message alone decides whether the token is disabled.
     /// </summary>
     public ApiTokenDto(MessageQueueApiToken apiToken)
     {
@@ -80,6 +87,9 @@
     [ProtoMember(5)]
     public DateTime Modified { get; private set; }
 
+    /// <summary>
+    /// When the token was disabled, if known. A value here makes IsDisabled true.
+    /// </summary>
     [ProtoMember(6)]
     public DateTime? Disabled { get; private set; }
 
@@ -89,17 +99,30 @@
     [ProtoMember(8)]
     public Guid AccessToken { get; private set; }
 
+    /// <summary>
+    /// True when the token was flagged as disabled or carries a Disabled timestamp. The setter
+    /// keeps only the flag, so constructors, Protobuf and the mapper may set it in any order
+    /// relative to Disabled, and a missing or false flag cannot hide a disabled timestamp.
+    /// </summary>
     [ProtoMember(9)]
-    public bool IsDisabled { get; private set; }
+    public bool IsDisabled
+    {
+        get => _isDisabled || Disabled.HasValue;
+        private set => _isDisabled = value;
+    }
+
+    private bool _isDisabled;
 
     /// <summary>
-    /// Copies all nine values into a new instance.
+    /// Copies all nine values into a new instance. IsDisabled is copied as reported, so the copy
+    /// is disabled whenever the original is.
     /// </summary>
     public override ApiTokenDto CopyOf()
         => new ApiTokenDto(Id, TenantId, OutletId, Created, Modified, Disabled, Name, AccessToken, IsDisabled);
 
     /// <summary>
-    /// Drops Disabled, since the queue message keeps only the IsDisabled flag.
+    /// Drops Disabled, since the queue message keeps only the IsDisabled flag. The flag already
+    /// accounts for a Disabled timestamp, so a token with one is sent as disabled.
     /// </summary>
     public MessageQueueApiToken CreateMessageQueueDto()
     {
